The EAN property rules hide the CC-C row count when it does not apply, but say nothing about the composite human-readable switch or the row minimizing switch. Hide each one for symbols that cannot use it, so users are not offered settings without effect.

The EAN rules return a bool for Bidirection, the text offsets and CompositeRowsCCC, and null for everything else, in which case the base ResolveDescriptor decides. CompositeRowsCCC is browsable only when IsGS1_128_CC_C is true and CompositeMinimizeRow is false. So the value that depends on the switch is controlled, while the switch itself has no EAN rule. The same goes for CompositeUseHumanReadable, which has no meaning on a symbol without a composite part. Unless an earlier shared rule already covers them, both probably stay in the property list for a plain EAN symbol.

I want the two switches to follow the kind of symbol: CompositeUseHumanReadable needs IsComposite, and CompositeMinimizeRow needs IsGS1_128_CC_C. Copying the row count's condition for the minimizing switch would be wrong. With CompositeMinimizeRow true that condition gives false, so the switch would vanish as soon as it is turned on and could not be turned off again. Its rule therefore must not read its own value.

The other choice is what to return when the switch does apply. Returning true would force the property visible even if its own attributes hide it. I return null there instead, so the base keeps deciding as it does today and only the inapplicable case changes. For a symbol with IsComposite false, CompositeUseHumanReadable gives null now and will give false. With IsComposite true it gives null both before and after. For a CC-C symbol with CompositeMinimizeRow true, the row count stays false and the switch stays null, so it remains reachable.

Tests should pin down both switches for a non-composite symbol, a composite symbol that is not CC-C, and a CC-C symbol with minimizing on and off. It still has to be checked that the property grid refreshes when the symbol kind changes; the row count already relies on that. The header summary lists what the EAN rules cover, so it has to mention the two switches too.

@@ -3,7 +3,9 @@
  * MarkingObjectBase and IPlatformCompatibleObject rules and then through this class's EAN rules.
  * The first bool wins and is passed to CreateDescriptor; if all return null, the base
  * ResolveDescriptor is used. The EAN rules cover Bidirection, the main and composite text offsets,
- * and the CC-C composite row count. They read the Context's platform compatibility mode and the
+ * and the CC-C composite row count. They also hide the composite human-readable switch and the
+ * row minimizing switch where the symbol cannot use them, and otherwise leave those two to the
+ * base. They read the Context's platform compatibility mode and the
  * object's own flags.
  */
 using System.ComponentModel;
@@ -85,6 +87,20 @@
                     // minimizing rows hides it.
                     browsable = obj.IsGS1_128_CC_C && !obj.CompositeMinimizeRow;
                     break;
+
+                // 人可読テキスト（複合部）の有無は複合シンボルでない場合は無効です。
+                case nameof(EANCodeObject.CompositeUseHumanReadable):
+                    // Only the hidden side is decided here. A composite symbol leaves browsable
+                    // null, so the base keeps deciding the visibility.
+                    browsable = obj.IsComposite ? (bool?)null : false;
+                    break;
+
+                // 複合部の行数最小化はGS1-128CC-Cでない場合は無効です。
+                case nameof(EANCodeObject.CompositeMinimizeRow):
+                    // Do not test the flag's own value: the switch would disappear once turned on
+                    // and could not be turned off again.
+                    browsable = obj.IsGS1_128_CC_C ? (bool?)null : false;
+                    break;
             }
 
             return browsable;
